Restoring a backup that holds audio is all or nothing. The audio is always unpacked with the data and song PDFs, and its size counts against the disk, so a small server cannot take back its setlists and PDFs from a backup whose tracks do not fit.

Let a restore leave the audio out, for uploaded backups and for ones passed as a stream. Left-out audio must not count towards the size check. It should also be possible to learn how much audio an uploaded backup holds without using the upload up. Restores that don't ask for this must behave as they do now.

Making a backup already treats audio as optional, but restoring one does not. `RestoreFromFile` calls `ExtractAudio` unconditionally, so whatever sits under the audio prefix is unpacked whenever the data and the PDFs are. Somebody who wants only the setlists and PDFs back, on a laptop with a small disk for instance, has no way to say so.

The size check makes this worse than an inconvenience. `CheckSize` sums the length of every entry and then asks whether any entry is audio. If one is, the comment on the size constant says what happens next: the limit is the free space on the data disk. A backup can therefore be refused purely because of tracks the user would gladly do without, and the refusal covers the small, valuable part as well.

Take a backup with 3 GB of audio and 0.2 GB of everything else, on a disk with 2 GB free. Today the total is 3.2 GB, `hasAudio` is true, and the backup cannot pass a check against 2 GB of free space. With the audio left out, the entries considered shrink to the 0.2 GB, `hasAudio` is false, and the comparison is with the 2 GB constant, which 0.2 GB passes easily. The restore then goes on to the data and the PDFs.

So the choice has to reach two places, the size check and the extraction. Skipping only the extraction would leave the refusal in place for exactly the people who need the option. I filter the entries once at the top of `CheckSize` and derive both the total and `hasAudio` from the filtered list. The branches below need no change, because a backup whose audio is ignored looks to them just like one that never had any. One consequence is that such a restore falls under the fixed limit instead of the free-space one, so the constant's comment should say that.

The alternative the code suggests is to relax the disk check, or to unpack tracks until space runs out. I don't want either. A partly restored audio library is harder to explain than none, and a guess made from free space takes the decision away from the user. An explicit `includeAudio` parameter mirrors the name `PrepareDownload` already uses, so the two directions read alike.

The parameter goes last and defaults to true on both `RestoreUploaded` and `Restore`. The backup panel calls `RestoreUploaded` with a token and a progress object, both positional, and that call keeps compiling and keeps restoring everything. On the private `RestoreFromFile` I make it required, so that neither public path can forget to pass it on.

There is a practical snag with uploads. `RestoreUploaded` deletes the file in its `finally`, whether the restore worked or not. If the first attempt is refused for lack of space, trying again without audio means sending several gigabytes once more. Keeping the file after a failure would change when uploads disappear, which I would rather not touch. It is better to let the dialogue ask beforehand, so I add `UploadedAudioSize`, which opens the upload, returns the number of audio files and their total length, and leaves the file where it is. An upload with a 40 MB and a 60 MB file under the audio prefix gives 2 and 100 MB.

That method needs the same two failure messages as the restore: one for an upload that has gone, one for a file that is not a zip. Copying them would invite drift, so I move the existence check into `ExistingUpload` and the opening into `OpenZip`, with both texts word for word as they are. It does not check for the data entry; a zip lacking that still gets its refusal from the restore itself. The figures cover everything the archive holds and do not subtract tracks that are already on this machine, so they are an upper bound on what would be written. The doc comment says so, because a dialogue could easily present them as the space needed.

The test for what counts as audio currently appears twice in slightly different forms. The size check looks only at the prefix, while extraction also ignores folder entries ending in a slash. I keep that difference: `IsUnderAudio` is the bare prefix test and `AudioEntries` adds the folder rule on top of it. Merging them into one would change which limit applies to an archive that has an empty audio folder and nothing in it, and nobody has asked for that.

With the audio left out, the copied and already-here counts are both zero, the same pair `ExtractAudio` returns when there are no audio entries. Progress stays silent as well, since it is handed only to `ExtractAudio`. The zeros alone would make a deliberate choice look like a backup without tracks, so I log how many files were left out. The safety copy is still taken first, ahead of the PDFs, whatever the choice.

The restored data can then refer to tracks that have no file here. I leave those references alone, because stripping them would destroy the link that lets the audio be added later: restoring the same backup again with audio fills the gaps, although it also replaces the data again. How the player behaves when a track's file is missing still has to be checked, but that situation can probably arise already, since a backup made without audio carries the same references.

Tests should pin four things. A backup with one audio file, restored with the option off, brings back data and PDFs, creates no audio folder for that track and reports zero for both counts. The same backup restored with no extra argument still copies the track. `UploadedAudioSize` gives the right count and bytes, and a `RestoreUploaded` with the same token afterwards still succeeds. An unknown token gives the existing message from both methods. The size check is awkward to test with real gigabytes, so it is probably best covered by review. Offering the choice in the backup panel is a separate step that can build on this.

@@ -25,8 +25,9 @@
     public const string AudioPrefix = "audio/";
 
     /// <summary>
-    /// With audio, uncompressed size is irrelevant (tracks are stored as-is) and
-    /// the check is the FREE SPACE on the data disk instead.
+    /// When audio is restored too, uncompressed size is irrelevant (tracks are
+    /// stored as-is) and the check is the FREE SPACE on the data disk instead.
+    /// A restore that leaves the audio out is held to this limit.
     /// </summary>
     private const long MaxUncompressedBytesWithoutAudio = 2147483648; // 2 GB
 
@@ -197,14 +198,37 @@
         }
     }
 
-    /// <summary>Restores a backup a browser uploaded and lets go of it (expired ones are swept by <see cref="DeleteOldTempFiles"/>).</summary>
-    public RestoreResult RestoreUploaded(Guid token, IProgress<BackupProgress>? progress = null)
+    /// <summary>
+    /// How many audio files an uploaded backup holds and how big they are, so a
+    /// dialogue can offer to leave them out before the restore starts. Files
+    /// already on this machine are counted too. The upload stays in place.
+    /// </summary>
+    public (int Count, long Bytes) UploadedAudioSize(Guid token)
+    {
+        using var zip = OpenZip(ExistingUpload(token));
+        var audio = AudioEntries(zip);
+        return (audio.Count, audio.Sum(e => e.Length));
+    }
+
+    /// <summary>
+    /// Restores a backup a browser uploaded and lets go of it (expired ones are
+    /// swept by <see cref="DeleteOldTempFiles"/>). When <paramref name="includeAudio"/>
+    /// is false the backup's audio is left out.
+    /// </summary>
+    public RestoreResult RestoreUploaded(Guid token, IProgress<BackupProgress>? progress = null, bool includeAudio = true)
+    {
+        var path = ExistingUpload(token);
+        try { return RestoreFromFile(path, progress, includeAudio); }
+        finally { TryDelete(path); }
+    }
+
+    /// <summary>The path of an uploaded backup that is still here; throws when it is gone.</summary>
+    private string ExistingUpload(Guid token)
     {
         var path = UploadPath(token);
         if (!File.Exists(path))
             throw new InvalidDataException("The uploaded backup is gone (it is kept for a few hours) - please choose it again.");
-        try { return RestoreFromFile(path, progress); }
-        finally { TryDelete(path); }
+        return path;
     }
 
     private string UploadPath(Guid token) => Path.Combine(TempDirectory, $"upload-{token:N}.zip");
@@ -213,10 +237,11 @@
     /// Validates and restores <paramref name="backupZip"/>, replacing the app
     /// data; song PDFs go into the songs folder (overwriting files of the same
     /// name) and any audio tracks the backup holds are added to the data folder
-    /// (tracks already there are kept). A safety copy of the current data is
-    /// written before anything is overwritten.
-    /// </summary>
-    public RestoreResult Restore(Stream backupZip)
+    /// (tracks already there are kept), unless <paramref name="includeAudio"/>
+    /// is false. A safety copy of the current data is written before anything
+    /// is overwritten.
+    /// </summary>
+    public RestoreResult Restore(Stream backupZip, bool includeAudio = true)
     {
         // The stream is copied to a temp file first, so the zip can be read
         // with its entry sizes known up front.
@@ -225,7 +250,7 @@
         {
             using (var copy = File.Create(zipPath))
                 backupZip.CopyTo(copy);
-            return RestoreFromFile(zipPath, progress: null);
+            return RestoreFromFile(zipPath, progress: null, includeAudio);
         }
         finally
         {
@@ -233,23 +258,25 @@
         }
     }
 
+    private static ZipArchive OpenZip(string zipPath)
+    {
+        try { return ZipFile.OpenRead(zipPath); }
+        catch (InvalidDataException)
+        {
+            throw new InvalidDataException("That file is not a zip file, so it can't be a Stage Cue Live backup.");
+        }
+    }
+
     /// <summary>The restore, from a zip that is already a file on disk (which is never deleted here).</summary>
-    private RestoreResult RestoreFromFile(string zipPath, IProgress<BackupProgress>? progress)
-    {
-        ZipArchive zip;
-        try { zip = ZipFile.OpenRead(zipPath); }
-        catch (InvalidDataException)
-        {
-            throw new InvalidDataException("That file is not a zip file, so it can't be a Stage Cue Live backup.");
-        }
-
-        using (zip)
+    private RestoreResult RestoreFromFile(string zipPath, IProgress<BackupProgress>? progress, bool includeAudio)
+    {
+        using (var zip = OpenZip(zipPath))
         {
             var dataEntry = zip.Entries.FirstOrDefault(e => string.Equals(e.FullName, DataEntryName, StringComparison.Ordinal))
                 ?? throw new InvalidDataException("That zip file is not a Stage Cue Live backup (it has no appdata.json).");
 
             // Size is checked before anything is written, so an oversized backup changes nothing.
-            CheckSize(zip);
+            CheckSize(zip, includeAudio);
 
             string json;
             using (var reader = new StreamReader(dataEntry.Open()))
@@ -263,7 +290,9 @@
             var safetyPath = SaveSafetyBackup();
 
             var pdfs = ExtractPdfs(zip);
-            var (audioCopied, audioAlreadyHere) = ExtractAudio(zip, progress);
+            var (audioCopied, audioAlreadyHere) = includeAudio ? ExtractAudio(zip, progress) : (0, 0);
+            if (!includeAudio)
+                _logger.LogInformation("Left out the backup's {Count} audio files, as asked", AudioEntries(zip).Count);
 
             // The data is normalised before ReplaceData, so the store never holds the raw restored
             // form.
@@ -278,10 +307,20 @@
         }
     }
 
-    private void CheckSize(ZipArchive zip)
-    {
-        var total = zip.Entries.Sum(e => e.Length);
-        var hasAudio = zip.Entries.Any(e => e.FullName.StartsWith(AudioPrefix, StringComparison.Ordinal));
+    private static bool IsUnderAudio(ZipArchiveEntry entry)
+        => entry.FullName.StartsWith(AudioPrefix, StringComparison.Ordinal);
+
+    /// <summary>The audio files in a backup, without the folder entries (which end in '/').</summary>
+    private static List<ZipArchiveEntry> AudioEntries(ZipArchive zip)
+        => zip.Entries.Where(e => IsUnderAudio(e) && !e.FullName.EndsWith('/')).ToList();
+
+    private void CheckSize(ZipArchive zip, bool includeAudio)
+    {
+        // Audio that is left out is never written to the disk, so it does not count here and the
+        // backup is judged like one made without audio.
+        var entries = zip.Entries.Where(e => includeAudio || !IsUnderAudio(e)).ToList();
+        var total = entries.Sum(e => e.Length);
+        var hasAudio = entries.Any(IsUnderAudio);
         if (!hasAudio)
         {
             if (total > MaxUncompressedBytesWithoutAudio)
@@ -329,7 +368,7 @@
     /// </summary>
     private (int Copied, int AlreadyHere) ExtractAudio(ZipArchive zip, IProgress<BackupProgress>? progress)
     {
-        var entries = zip.Entries.Where(e => e.FullName.StartsWith(AudioPrefix, StringComparison.Ordinal) && !e.FullName.EndsWith('/')).ToList();
+        var entries = AudioEntries(zip);
         if (entries.Count == 0)
             return (0, 0);
 
